The deployer tests only cover the easy paths. Retract is only checked on a game folder that already had a steam_appid.txt. Nothing shows that an app id file created by deploying is taken away again, or that a second deploy and retract cycle works. A refused deploy only proves that no ledger or app id file appeared; it does not prove that nothing else was moved. The list that Inspect hands back is never looked at, and MovePath is only tried in copy mode and only on a directory. The suite should cover these cases so that regressions in moving files around a player's game folder are caught.

Today the first test builds a game folder with the executable and a steam_appid.txt holding "old\r\nline", deploys, and then retracts with Retract(1, 0). Afterwards it checks that the folder lists exactly those two names and that the app id file reads back "old\nline". This is a good check of the restore path. But it is the only retract case, and it always starts with a pre-existing app id file. The other branch is where Deployer has no old content to put back and should delete the file it wrote. That branch never runs. If a retract left a stray steam_appid.txt holding Deployer.AppId behind, nothing would notice, even though the test name promises the folder is left "as it was".

So I want a second round-trip test that begins with only "ROB RUN.exe" in the game folder. After Deploy, the app id file must read Deployer.AppId and IsDeployed must be true. After Retract(1, 0), Directory.GetFileSystemEntries(game) must equal exactly the single path of the executable, and Inspect must report GameFolderState.Clean. Today nothing asserts that last state for a folder we just retracted from. In the existing test the folder still holds a user app id file afterwards, so the stricter full-path comparison fits the new case better.

I also want that test to run the cycle twice against the same Deployer instance. Retract puts the payload back into the store, which the first test already confirms through HasPayload. A second Deploy is the natural next action for a user who toggles the mod off and on. It also tests that the ledger from the first round really is gone and does not make the second deploy think it is already active. A small loop over two rounds expresses this without copying the block.

The first test itself gets two more assertions right after Deploy. winhttp.dll must now exist in the game folder, because only the plugin dll is checked today, and IsDeployed must be true. At present the test only asserts IsDeployed after retracting, where it is false. A property that always returned false would pass.

The refusal test places a winhttp.dll in the game folder, expects Deploy to throw IOException, and checks IsDeployed and the absence of the app id file. The point of refusing is to keep the user's folder untouched, so I want three more checks. The user's own winhttp.dll must still be there. No BepInEx directory may have appeared in the game folder. HasPayload must still be true, so that the store payload was not half moved. These pin down that the conflict check happens before anything moves. If a future change moved entries one at a time and bailed out at the conflicting one, BepInEx might already be sitting in the game folder, and the current assertions would not catch it.

In the Inspect test the out list is thrown away at every step, although RemoveLegacy later consumes it. I add Assert.Empty(found) for the clean folder and Assert.NotEmpty(found) for the legacy folder. I do not assert its exact contents, because the test should not depend on whether the list holds full paths, names, or the config file as well as winhttp.dll.off. What matters is that clean yields nothing to remove and legacy yields something, which RemoveLegacy then proves sufficient through the final folder listing.

The copy-mode test forces Deployer.ForceCopyMode to true, moves a directory tree, and checks the source is gone, the content arrived, and no "a.jbtmp" staging directory remains. The plain rename mode, which real machines use most of the time, is never tested by this suite. I turn the test into a theory over InlineData(true) and InlineData(false) and set ForceCopyMode from the parameter. The true case keeps every existing check, so nothing is loosened. The finally block still resets the flag to false, and xUnit runs the methods of one class one after another, so the static flag does not leak across tests. I rename the method to say what it now covers: the directory move works the same in either mode.

Deploy moves individual files like winhttp.dll as well as the BepInEx directory. So I add a matching theory for a single file. It moves "a.txt" holding "data" into a not-yet-existing "b" folder in both modes. It checks that the source file is gone, the target reads "data", and no "a.txt.jbtmp" is left. That the parent folder is created is probably true for files, since the directory test already relies on "b" not existing. The new case confirms it explicitly. If file moves in copy mode stage through a different temporary name, the jbtmp check is simply weaker, not wrong.

For example, under the current tests a Deployer whose Retract forgot to delete a freshly written app id file would leave the game folder holding "ROB RUN.exe" and "steam_appid.txt". Every existing test still passes. With the new test, the entries comparison expects only the executable path and fails on the first round. Likewise, a MovePath whose rename branch failed to create the destination parent would pass today, because only ForceCopyMode = true is exercised. Under the theory the InlineData(false) row fails.

All of this uses only members the file already exercises: the constructor, Deploy, Retract, Inspect, RemoveLegacy, IsDeployed, HasPayload, MovePath, ForceCopyMode, AppId and AppIdFile. It also uses Xunit's Theory and InlineData, which come from the library already imported. No production code changes, and no existing assertion is weakened or removed.

@@ -21,6 +21,8 @@
 
                 d.Deploy();
                 Assert.True(File.Exists(Path.Combine(game, "BepInEx", "plugins", "RobRunCustomClient.dll")));
+                Assert.True(File.Exists(Path.Combine(game, "winhttp.dll")));
+                Assert.True(d.IsDeployed);
                 Assert.Equal(Deployer.AppId, File.ReadAllText(Path.Combine(game, Deployer.AppIdFile)));
                 List<string> found;
                 Assert.Equal(GameFolderState.DeployedByUs, d.Inspect(out found));
@@ -30,6 +32,33 @@
                 Assert.Equal(new[] { "ROB RUN.exe", "steam_appid.txt" }, Directory.GetFileSystemEntries(game).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal("old\nline", File.ReadAllText(Path.Combine(game, Deployer.AppIdFile)));
                 Assert.True(d.HasPayload);
+            }
+        }
+
+        [Fact]
+        public void RetractRemovesAnAppIdFileThatDeployCreatedAndCanBeRepeated()
+        {
+            using (var t = new TestDir())
+            {
+                string game = Path.Combine(t.Path, "game");
+                t.Make("game/ROB RUN.exe");
+                t.Make("store/payload/BepInEx/plugins/RobRunCustomClient.dll");
+                t.Make("store/payload/winhttp.dll");
+                var d = new Deployer(game, Path.Combine(t.Path, "store"));
+                List<string> found;
+
+                for (int round = 0; round < 2; round++)
+                {
+                    d.Deploy();
+                    Assert.True(d.IsDeployed);
+                    Assert.Equal(Deployer.AppId, File.ReadAllText(Path.Combine(game, Deployer.AppIdFile)));
+
+                    d.Retract(1, 0);
+                    Assert.False(d.IsDeployed);
+                    Assert.Equal(new[] { Path.Combine(game, "ROB RUN.exe") }, Directory.GetFileSystemEntries(game));
+                    Assert.Equal(GameFolderState.Clean, d.Inspect(out found));
+                    Assert.True(d.HasPayload);
+                }
             }
         }
 
@@ -45,6 +74,9 @@
                 Assert.Throws<IOException>(() => d.Deploy());
                 Assert.False(d.IsDeployed);
                 Assert.False(File.Exists(Path.Combine(t.Path, "game", Deployer.AppIdFile)));
+                Assert.True(File.Exists(Path.Combine(t.Path, "game", "winhttp.dll")));
+                Assert.False(Directory.Exists(Path.Combine(t.Path, "game", "BepInEx")));
+                Assert.True(d.HasPayload);
             }
         }
 
@@ -58,6 +90,7 @@
                 var d = new Deployer(game, Path.Combine(t.Path, "store"));
                 List<string> found;
                 Assert.Equal(GameFolderState.Clean, d.Inspect(out found));
+                Assert.Empty(found);
 
                 t.Make("game/BepInEx/plugins/Other.dll");
                 Assert.Equal(GameFolderState.ForeignMod, d.Inspect(out found));
@@ -65,19 +98,22 @@
                 t.Make("game/BepInEx/config/RobRunCustomClient.cfg");
                 t.Make("game/winhttp.dll.off");
                 Assert.Equal(GameFolderState.LegacyInstall, d.Inspect(out found));
+                Assert.NotEmpty(found);
                 t.Make("game/steam_appid.txt", Deployer.AppId + "\n");
                 d.RemoveLegacy(found);
                 Assert.Equal(new[] { Path.Combine(game, "ROB RUN.exe") }, Directory.GetFileSystemEntries(game));
             }
         }
 
-        [Fact]
-        public void CopyModeMovesLikeARename()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MovePathMovesADirectoryInEitherMode(bool copy)
         {
             using (var t = new TestDir())
             {
                 t.Make("a/sub/f.txt", "data");
-                Deployer.ForceCopyMode = true;
+                Deployer.ForceCopyMode = copy;
                 try { Deployer.MovePath(Path.Combine(t.Path, "a"), Path.Combine(t.Path, "b", "a")); }
                 finally { Deployer.ForceCopyMode = false; }
                 Assert.False(Directory.Exists(Path.Combine(t.Path, "a")));
@@ -85,5 +121,22 @@
                 Assert.False(Directory.Exists(Path.Combine(t.Path, "b", "a.jbtmp")));
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MovePathMovesASingleFileInEitherMode(bool copy)
+        {
+            using (var t = new TestDir())
+            {
+                t.Make("a.txt", "data");
+                Deployer.ForceCopyMode = copy;
+                try { Deployer.MovePath(Path.Combine(t.Path, "a.txt"), Path.Combine(t.Path, "b", "a.txt")); }
+                finally { Deployer.ForceCopyMode = false; }
+                Assert.False(File.Exists(Path.Combine(t.Path, "a.txt")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(t.Path, "b", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(t.Path, "b", "a.txt.jbtmp")));
+            }
+        }
     }
 }
